The terms and conditions dialog that appears before CANvas starts is a fixed 500 by 282 box with every control at a hard-coded pixel position and no automatic scaling. On a high-DPI display or with larger system fonts, the text can end up cramped or clipped. The user also cannot enlarge the window to read the terms more comfortably. The dialog should be resizable and maximisable, with a sensible minimum size. The terms text should grow with the window while OK and Cancel stay in the bottom-right corner, and the layout should scale with the system font. The buttons and their behaviour stay exactly as they are.

Today InitializeComponent places textBoxTerms at 12,12 with a fixed size of 476 by 220. OK sits at 332,244 and Cancel at 413,244, both 75 by 26, inside a client area of 500 by 282. None of the controls sets an Anchor, so all of them keep the default top-left anchoring. The form uses FormBorderStyle.FixedDialog with MaximizeBox false. No AutoScaleMode or AutoScaleDimensions is set either, so nothing rescales these pixel values when the system font or DPI differs from what the layout was drawn for. Together these mean the layout is locked at one size. The user can neither resize the window nor rely on the dialog adapting itself.

I want two things from one layout change. First, the window becomes an ordinary sizable window. Second, the controls follow its edges and the whole form scales with the font. Anchoring fits this simple layout: a text area that fills the space plus a row of two buttons. textBoxTerms gets Top, Bottom, Left and Right, so its width and height track the client area while its 12 pixel margins stay fixed. buttonOK and buttonCancel get Bottom and Right, so they keep their distance from the lower-right corner and from each other.

One alternative is to wrap everything in a TableLayoutPanel with a FlowLayoutPanel for the buttons. I am rejecting it. It would move buttonOK and buttonCancel out of the form's own Controls collection into nested panels. The startup tests find the dialog's buttons by name, buttonOK or buttonCancel, and click them. That lookup probably does not search nested children, so nesting the buttons risks breaking those tests. Anchoring keeps every control directly on the form, with the same names, the same DialogResult values and the same AcceptButton and CancelButton wiring. So pressing OK still yields DialogResult.OK and Cancel still yields DialogResult.Cancel, which is all Program needs.

On the form itself, AutoScaleDimensions becomes 6 by 13 with AutoScaleMode.Font, set before ClientSize in the usual designer order. With the default font these match the layout's own measurements, so nothing moves at the standard setting. With a font about 25 percent larger, every size and position scales by about 1.25, and the 500 by 282 client area becomes roughly 625 by 352. FormBorderStyle changes to Sizable, MaximizeBox becomes true, and SizeGripStyle.Show makes the resize corner obvious. MinimizeBox stays false, since minimising a modal startup prompt makes little sense.

A sizable window needs a floor. Otherwise the user can shrink it until the buttons overlap the text or slide off the left edge. I set MinimumSize to 320 by 200. This is a window size including the borders, so the client area is somewhat smaller than that. Both buttons need only about 12 + 75 + 6 + 75 + 12 = 180 pixels of client width, so they always fit. At that minimum the text box still shows a few lines and scrolls vertically through the rest, because ScrollBars stays Vertical.

Here is a concrete example. A user drags the window 200 pixels wider and 100 pixels taller. Today that is impossible, because FixedDialog does not allow resizing. Afterwards textBoxTerms measures 676 by 320, OK moves to 532,344 and Cancel to 613,344, and the 12 pixel margins on the right and bottom are unchanged. Maximising behaves the same way at full screen size.

Nothing else has to change. The constructor still just calls InitializeComponent, and Program still creates the form and reads its DialogResult. A test should check that the dialog still closes with OK and Cancel through buttonOK and buttonCancel. It should also check that the form now reports FormBorderStyle.Sizable, that MinimumSize is 320 by 200, and that enlarging ClientSize grows textBoxTerms by the same amount while the gap between the buttons' right edge and the client area's right edge stays 12 pixels.

@@ -15,6 +15,9 @@
             // 
             // textBoxTerms
             // 
+            this.textBoxTerms.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxTerms.Location = new System.Drawing.Point(12, 12);
             this.textBoxTerms.Multiline = true;
             this.textBoxTerms.Name = "textBoxTerms";
@@ -29,6 +32,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(332, 244);
             this.buttonOK.Name = "buttonOK";
@@ -37,6 +41,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(413, 244);
             this.buttonCancel.Name = "buttonCancel";
@@ -46,14 +51,18 @@
             // FormTermsAndConditions
             // 
             this.AcceptButton = this.buttonOK;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(500, 282);
             this.Controls.Add(this.textBoxTerms);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(320, 200);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "FormTermsAndConditions";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "CANvas - Terms and conditions";
